A return code without a translation entry reaches the user as a bare member name or just a number, which says nothing in a device status list. Such codes should read as an unknown return code in the user's language, while still showing which code it was.

When ReturnCodeText finds no entry for a code, it logs a NoMatchingKey message and returns key.ToString(). For an undefined value such as (ReturnCodes)999 that is the string "999", and for a defined member without an entry it is the raw member name. dlgSelectDevices puts the result of this method straight into a status cell for each device's InitResult, so a user can end up looking at a lone number with no hint that it is a return code. The log explains the miss, but the person at the dialog does not see the log.

I keep the raw name or number, because it is the only part that identifies the code, and put a translated text in front of it. With the English text, (ReturnCodes)999 then gives "Unknown return code (999)" instead of "999". A defined member without an entry gets the same treatment, with its name in parentheses. I limit this to return codes: they report an outcome, whereas the other lookups supply labels, where the member name is a tolerable stand-in.

The new text belongs to no ReturnCodes member, so it does not fit a table keyed by that enum. I could hold it in a separate static field filled by TranslateOSD, but that adds shared state for a rare path. Asking Txt at the moment of the miss is simpler. The consequence is that this text follows whatever Txt returns at that time, not at the last table rebuild. An exception from Txt would also leave the method, so the log call stays ahead of it and the miss is recorded either way.

The key RCUnknownReturnCode is new, so until translations contain it, Txt probably falls back to the English text passed with it. A test should pin down that an undefined value yields the text with its number in parentheses, that the NoMatchingKey message is still written with the same content, and that a code with an entry, such as NoError, still returns only its own text.

@@ -5,6 +5,7 @@
  * refills it with strings from IFaceVXTranslation.Txt, passing this class's full name, a text key
  * and English text for each entry. The four lookup methods read these shared tables. When a key
  * has no entry, they log a NoMatchingKey message and return the enum member's own name instead.
+ * ReturnCodeText also puts a translated "Unknown return code" text in front of that name.
  */
 using TORLATIX.Core;
 using ValvaRia.VideoInterfaces;
@@ -344,8 +345,10 @@
         }
 
         /// <summary>
-        /// Uses the same steps for return codes. A code with no entry comes back as its bare member
-        /// name rather than a readable sentence, and a logged message records the miss.
+        /// Uses the same steps for return codes, but with a readable fallback. A code with no entry
+        /// comes back as a translated text followed by its member name in parentheses, and a logged
+        /// message records the miss. With the English text, an undefined numeric value such as
+        /// (ReturnCodes)999 returns "Unknown return code (999)".
         /// </summary>
         internal static string ReturnCodeText(ReturnCodes key)
         {
@@ -358,7 +361,11 @@
                 // Logged under the method name ReturnCodeText, with the member name or its number
                 // appended after "Key not found: ".
                 clsLogging.WriteMsg(clsLogging.enmMsgTypes.NoMatchingKey, CLASS_TYPE, CLASSNAME_LOG, "ReturnCodeText", "Key not found: " + key.ToString());
-                return key.ToString();
+                // This text belongs to no ReturnCodes member, so it has no place in the table and
+                // is fetched here. The miss is logged first, so it is recorded even if Txt throws.
+                string unknownText = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "RCUnknownReturnCode",  "Unknown return code");
+                // The name or number stays in the text, so the code can still be identified.
+                return unknownText + " (" + key.ToString() + ")";
             }
         }
     }
